The cooldown bar and its remaining-time text drift apart. The bar fills every frame, but the text stays frozen until the owner assigns Time again, so every owner has to run its own timer. The bar is also wrong when TotalTime arrives after Time or changes mid-countdown, and it starts filling too early when Time exceeds TotalTime.

Once given its values in either order, the widget should run the whole countdown itself, with bar and text agreeing down to zero. Owners should be told once when it runs out by itself. Filling the bar from TotalTime alone must keep working.

The widget has two displays of one quantity, and only one of them moves. Update adds the frame's delta to the slider's value, so the bar fills in real time. The text is written only inside the Time setter, from the integer the caller passes. Between two assignments the bar says time is passing and the text says it is not.

The cause is that the seconds left are never stored. The Time setter turns them into a slider position and a string and then forgets them. Update therefore has nothing to count down from; it can only nudge the slider. What I want is a remaining-time field that both displays are drawn from, so they cannot disagree.

The same missing state explains the order problem. The setter computes maxValue minus value with whatever maximum the slider has at that moment, and the TotalTime setter only assigns maxValue. If the slider's maximum is 1 and a caller sets Time to 45 first, the result is -44, which an ordinary zero-based slider clamps to 0. Setting TotalTime to 60 afterwards leaves the bar at 0, although 15 seconds have already elapsed. With the remaining time kept, TotalTime can reposition the bar and arrive at 15.

Take the ordinary case: TotalTime 60, Time 45. Both versions start with the slider at 15 and the text for 45. After a second and a half of frames, the present code has the slider at 16.5 and still shows the text for 45. In the new code the remaining time is 43.5, the slider is 60 minus 43.5, which is again 16.5, and the text shows 44. The bar keeps its motion and the text catches up with it.

I round the displayed seconds up rather than down. Rounding down would turn 45 into 44 on the very first frame after the assignment, and it would show zero for the whole last second while the bar is still filling. Rounding up means zero appears exactly when the countdown ends. The setter itself passes the caller's integer straight to the text, so an assigned value, even a negative one, is formatted as it is today.

One alternative is to derive the text from the slider, as maxValue minus value. That needs less state, but the slider clamps, and clamping loses information. With TotalTime 60 and Time 80 the slider can only hold 0, so the text would jump from 80 to 60. Today that same input also makes the bar start filling at once, although 20 seconds should pass first. With its own field the countdown runs from 80, the bar waits at 0 until 60 seconds remain, and both finish together.

The case I have to protect is an owner that sets only TotalTime and lets the bar fill on its own. That works today because Update always adds the delta. If I always drew the slider from the remaining time, a remaining time of zero would make such a bar full immediately. So Update counts down only while the remaining time is above zero and otherwise advances the slider as before, and TotalTime repositions the bar only during a running countdown. Once a countdown has finished, that fallback is harmless, since the slider is already at its maximum.

An owner that keeps assigning Time, probably once a second, needs no change. Each assignment overwrites the remaining time, so it acts as a correction. There may be a small step in the text if the owner's clock and the frame clock differ by a fraction, but the owner's value wins every time. I keep UnityEngine.Time.deltaTime as the source, so the countdown follows the time scale just as the bar does now, and it likewise does not move while Update is not running. Owners that need to catch up after such a gap still assign Time.

Building a new string every frame would be wasteful, because the text can change only once per second. I remember the last number shown and write the text only when the rounded value differs. The setter goes through the same helper, so the remembered number always matches what is on screen, including directly after a correction.

If the widget owns the countdown, it is also the one that knows when it ends, and without a signal owners would still need a parallel timer just for that moment. I add an event, CountdownCompleted, raised when a running countdown reaches zero in Update. Assigning Time = 0 does not raise it, because the caller already knows; this also keeps Dispose silent, as it resets through that setter. It fires once per countdown, since the next frame no longer takes the counting branch. I raise it as the very last step, so a handler can assign a new Time or dispose the widget without the rest of the method overwriting its work.

Dispose needs one more step. The comment there speaks of the widget being reused, so a subscriber from the previous use would otherwise hear about a stranger's cooldown. Clearing the event prevents that. The existing order of resets suits the new state: Time goes to zero first, which ends any countdown, so assigning TotalTime afterwards only shrinks the maximum. The opening comment also has to change, because it says the text moves only when Time is set and prescribes an order that no longer matters.

Tests should pin the agreement between the two displays: 60 and 45 giving 16.5 and 44 after 1.5 seconds, and the same starting position of 15 whichever value is assigned first. They should also cover Time above TotalTime, a frame longer than the time left ending at exactly zero with a single notification, no notification for an assigned zero or for Dispose, and a bar given only TotalTime still filling from where it stands. A handler that starts a new countdown from the notification deserves its own case, because that is where the order of steps matters.

@@ -1,10 +1,12 @@
 /*
  * Shows a countdown bar with a localized label and a remaining-time text. Callers set TotalTime
- * first to fix the slider's maximum, then Time to place the slider at maxValue minus the seconds
- * left. After that the slider advances by itself each frame, while the time text changes only when
- * Time is set again. The label is kept as a localization id and looked up again whenever a
+ * for the slider's maximum and Time for the seconds left, in either order. From then on the widget
+ * counts down by itself: the slider moves each frame, the time text changes once per second, and
+ * CountdownCompleted is raised when the time runs out. Setting Time again corrects a running
+ * countdown. The label is kept as a localization id and looked up again whenever a
  * language change event arrives while listeners are registered.
  */
+using System;
 using ElroRia.Moonshots.Shared;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +23,26 @@
         private Slider _progression;
         
         private string _textId;
+        // Seconds left in the running countdown; zero or less when none is running.
+        private float _remainingTime;
+        // Whole seconds currently written in the time text.
+        private int _displayedTime;
+
+        // Raised once when a running countdown reaches zero by itself, not when Time is set to 0.
+        public event Action CountdownCompleted;
 
         private void Update()
         {
-            // Adds the frame's elapsed seconds, so the bar fills in real time between Time
-            // updates; the slider clamps at maxValue.
-            _progression.value += UnityEngine.Time.deltaTime;
+            if (_remainingTime > 0f)
+            {
+                AdvanceCountdown(UnityEngine.Time.deltaTime);
+            }
+            else
+            {
+                // Without a running countdown the bar still fills in real time, for callers that
+                // set only TotalTime; the slider clamps at maxValue.
+                _progression.value += UnityEngine.Time.deltaTime;
+            }
         }
 
         public string Text
@@ -55,16 +71,24 @@
         {
             set
             {
-                // The slider shows elapsed time: with TotalTime 60 and Time 45 the value becomes
-                // 15.
-                _progression.value = _progression.maxValue - value;
-                _time.text = value.ToTimeString();
+                _remainingTime = value;
+                ShowElapsedTime();
+                ShowRemainingTime(value);
             }
         }
 
         public int TotalTime
         {
-            set => _progression.maxValue = value;
+            set
+            {
+                _progression.maxValue = value;
+
+                // Keeps a running countdown in place when the total arrives late or changes.
+                if (_remainingTime > 0f)
+                {
+                    ShowElapsedTime();
+                }
+            }
         }
 
         protected override IPromise InitializeData()
@@ -88,6 +112,37 @@
             EventsManager.RemoveListener<LanguageChangedEvent>(OnLanguageChanged);
         }
 
+        private void AdvanceCountdown(float elapsedSeconds)
+        {
+            _remainingTime = Mathf.Max(0f, _remainingTime - elapsedSeconds);
+            ShowElapsedTime();
+
+            // Rounds up, so zero appears only when the countdown is really over.
+            var secondsLeft = Mathf.CeilToInt(_remainingTime);
+            if (secondsLeft != _displayedTime)
+            {
+                ShowRemainingTime(secondsLeft);
+            }
+
+            // Comes last, so a handler may start a new countdown or dispose the widget.
+            if (_remainingTime <= 0f)
+            {
+                CountdownCompleted?.Invoke();
+            }
+        }
+
+        private void ShowElapsedTime()
+        {
+            // With TotalTime 60 and 45 seconds left the value becomes 15.
+            _progression.value = _progression.maxValue - _remainingTime;
+        }
+
+        private void ShowRemainingTime(int seconds)
+        {
+            _displayedTime = seconds;
+            _time.text = seconds.ToTimeString();
+        }
+
         private void OnLanguageChanged(LanguageChangedEvent eventData)
         {
             // Looks up the stored id again so the label follows the new language.
@@ -101,6 +156,8 @@
             Text = string.Empty;
             Time = 0;
             TotalTime = 0;
+            // Subscribers of this use must not hear about the next one.
+            CountdownCompleted = null;
             
             base.Dispose();
         }
